When the help balloon has started to fade out after the cursor left it, moving the mouse back over it does nothing: it keeps fading and closes under the cursor. Someone returning to finish reading should get the balloon back at full opacity, and it should count as open again. Leaving it afterwards should still close it after the usual delay, and an immediate close requested by the owner must stay final.

Mouse movement over the balloon only helps while the close is still pending. OnMouseMove calls ResetTimer, which stops closeTimer, but by the time closeTimer_Tick runs that timer has already been stopped and the fade has begun. From then on nothing listens to the cursor. The tick sets IsClosed to true, starts an opacity animation towards 0, and attaches hideAnim_Completed, which performs the real close when the fade ends. The balloon is still there and partly readable, yet moving onto it cannot save it.

Just animating the opacity back to 1 is not enough, because the fade's Completed handler could still run and close a balloon that looks alive. Detaching that handler from the DoubleAnimation afterwards would not help either, since the running clock works from its own copy of the timeline. So I create the clock explicitly with CreateClock, attach hideAnim_Completed to the clock, and keep it in a field. To cancel, I detach the handler from that same clock, forget it, and start a new animation towards 1 with HoldEnd. With no From value, it continues from the current opacity instead of jumping.

I put the recovery in OnMouseMove and leave ResetTimer alone, because ResetTimer is public. ucFileOutput creates a new balloon when the existing one is null or has IsClosed set, and calls ResetTimer on the balloon it holds, so the meaning of that call should not shift. IsClosed has to return to false on recovery, otherwise the owner would replace a balloon that is on screen. If the owner has already made a replacement during the fade, the old balloon can still be recovered next to it; whether that is noticeable in practice has to be checked in the owner's mouse handlers.

Suppose the cursor comes back halfway through the fade. At present the pending timer is already stopped, IsClosed stays true, the opacity runs on to 0 and the window closes. With the clock kept, the first mouse move sets IsClosed to false and the opacity climbs back to 1, with no close at the end. If the cursor moves while closeTimer is still counting, the field is null and only ResetTimer acts, as it does today. Further moves after a recovery also find null, so the fade-in is not restarted on each one.

FastClose is an explicit request, so it drops the stored clock before starting its own fade; a later mouse move then does not undo a delayed fade that it took over. The clock's handler stays attached in that case, which is harmless because both fades lead to closing. A test should pin down recovery in mid-fade with IsClosed false and the window still open after the original fade would have ended, a normal delayed close on leaving again, and a FastClose during the fade that closes despite mouse movement.

@@ -5,7 +5,7 @@
  * window's top-left and styles the arrow, and animate then slides the window there. Closing is
  * deferred: OnClosing cancels any close not started by hideAnim_Completed and starts closeTimer,
  * which mouse movement stops through ResetTimer. When closeTimer fires, the window fades and then
- * really closes.
+ * really closes, unless the mouse moves over it during that fade.
  */
 using System;
 using System.Windows;
@@ -41,7 +41,8 @@
         //The time the cursor must be still to display the tooltip
         private TimeSpan _showDelay = TimeSpan.FromMilliseconds(650);
         /// <summary>
-        /// Set false when the delayed show succeeds and true when the delayed close starts fading.
+        /// Set false when the delayed show succeeds and true when the delayed close starts fading;
+        /// it goes back to false if the mouse moves over the balloon during that fade.
         /// </summary>
         public bool IsClosed = false;
         /// <summary>
@@ -433,8 +434,34 @@
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Moving over the balloon cancels a pending close started by OnMouseLeave.
+            // Moving over the balloon cancels a pending close started by OnMouseLeave, or brings
+            // the balloon back if the delayed fade-out has already begun.
             this.ResetTimer();
+            this.CancelFade();
+        }
+
+        /// <summary>
+        /// The delayed fade-out in progress, or null when there is none that may be cancelled.
+        /// </summary>
+        private AnimationClock _fadeClock;
+
+        private void CancelFade()
+        {
+            if (_fadeClock == null)
+            {
+                return;
+            }
+
+            // The replaced clock may still complete, so its handler must go or it would close the
+            // window.
+            _fadeClock.Completed -= hideAnim_Completed;
+            _fadeClock = null;
+            this.IsClosed = false;
+
+            // No From value, so the opacity continues from wherever the fade-out had got to.
+            DoubleAnimation animation = new DoubleAnimation(1.00, AnimationDuration, FillBehavior.HoldEnd);
+            animation.EasingFunction = EasingFunction;
+            this.BeginAnimation(OpacityProperty, animation);
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
@@ -472,44 +499,47 @@
             (sender as DispatcherTimer).Stop();
             this.IsClosed = true;
             // FillBehavior.Stop releases the opacity once the fade completes, and the Completed
-            // handler then performs the real close.
+            // handler then performs the real close. The clock is kept so CancelFade can detach it.
+            DoubleAnimation animHide = new DoubleAnimation(0, AnimationDuration, FillBehavior.Stop);
+            animHide.EasingFunction = EasingFunction;
+            _fadeClock = animHide.CreateClock();
+            _fadeClock.Completed += hideAnim_Completed;
+            this.ApplyAnimationClock(Window.OpacityProperty, _fadeClock);
+        }
+
+        private void hideAnim_Completed(object sender, EventArgs e)
+        {
+            // Setting the flag before Close is what stops OnClosing from cancelling again; in the
+            // reverse order the close would restart the delay.
+            this._closedByFunction = true;
+            this.Close();
+        }
+        
+        /// <summary>
+        /// Public so the owner can also cancel a pending delayed close; it does nothing before the
+        /// first close attempt.
+        /// </summary>
+        public void ResetTimer()
+        {
+            //The cursor moved so we reset the close timer
+            if (this.closeTimer != null)
+            {
+                this.closeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Skips the 650 ms delay and fades out at once, then closes for real through
+        /// hideAnim_Completed.
+        /// </summary>
+        public void FastClose()
+        {
+            // An explicit close is final, so mouse movement may no longer cancel the fade.
+            _fadeClock = null;
             DoubleAnimation animHide = new DoubleAnimation(0, AnimationDuration, FillBehavior.Stop);
             animHide.EasingFunction = EasingFunction;
             animHide.Completed += hideAnim_Completed;
             this.BeginAnimation(Window.OpacityProperty, animHide);
         }
-
-        private void hideAnim_Completed(object sender, EventArgs e)
-        {
-            // Setting the flag before Close is what stops OnClosing from cancelling again; in the
-            // reverse order the close would restart the delay.
-            this._closedByFunction = true;
-            this.Close();
-        }
-        
-        /// <summary>
-        /// Public so the owner can also cancel a pending delayed close; it does nothing before the
-        /// first close attempt.
-        /// </summary>
-        public void ResetTimer()
-        {
-            //The cursor moved so we reset the close timer
-            if (this.closeTimer != null)
-            {
-                this.closeTimer.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Skips the 650 ms delay and fades out at once, then closes for real through
-        /// hideAnim_Completed.
-        /// </summary>
-        public void FastClose()
-        {
-            DoubleAnimation animHide = new DoubleAnimation(0, AnimationDuration, FillBehavior.Stop);
-            animHide.EasingFunction = EasingFunction;
-            animHide.Completed += hideAnim_Completed;
-            this.BeginAnimation(Window.OpacityProperty, animHide);
-        }
     }
 }
